The screen printout is built in one long loop that walks the active objects and, inside it, formats every kind of component. That formatting is a switch where each case repeats the same `parts.Add(...)` and `break`. The sprite case even adds two separate parts for what reads as one description. Adding or adjusting a component kind means working inside the object walk. I want what each component shows to be worked out in one place that returns its text. The screen output must stay character for character the same, since the tests compare against it.

Right now `Screen` does two jobs at once. It walks `Engine.objects`, keeps the ones that are `activeInHierarchy`, and for each one collects a list of parts. Inside that loop a `switch (c)` over every component decides what the component contributes. Every case follows the same shape: build a string, call `parts.Add`, then `break`. The `SpriteRenderer` case is the exception. It declares a local `scale` and calls `parts.Add` twice, once for the sprite description and once for `"order " + r.sortingOrder`. The work on each object therefore sits three levels deep, inside the foreach over components, inside the foreach over objects.

The formatting of one component does not depend on anything the loop keeps, apart from the owning object. The loop uses `g` in exactly two cases: `g.GetComponent<Fade>()` for the image, and `g.transform.localScale` for the sprite. For a component taken from `g.components`, that object is `c.gameObject`, which is probably always the same object. So the whole switch can become a method that takes one component and returns its text, or null when it shows nothing. The loop then only asks for that text and adds it when it is not null. The `parts.Add`/`break` pairs turn into plain `return` statements, and the object walk shrinks to a few lines.

I also considered turning the switch into a switch expression inside the loop. The sprite case rules that out. It needs the `scale` local three times, and an expression arm cannot declare it without a second helper. A statement switch with `return` keeps every case's logic exactly as it reads today, including the two-line `SkeletonAnimation` string, and it needs nothing new.

The sprite case's two parts are the one spot where the shape changes. Today it adds "sprite X" and "order N" as two entries, and `Screen` joins all parts of an object with ", ". If the method returns the single string "sprite X, order N" instead, the joined line comes out identical. Take an object `Cloud` with only a SpriteRenderer, sprite `Cloud`, scale one and sorting order 3. Today its line is "Cloud: sprite Cloud, order 3". With the new method it is one part, "sprite Cloud, order 3", and the line is again "Cloud: sprite Cloud, order 3". With a scale of (2, 1) the text is "sprite Cloud scale (2.00, 1.00), order 3" both before and after.

The guarded cases need care. `Image i when i.enabled` and `Animator a when a.state != null` add nothing today when their guard fails, because no later case matches those types. In the new method they fall to `default` and return null, which the loop skips. An object whose only image is disabled still produces no part, so `parts.Count > 0` still drops its line.

There is one subtle difference to guard against. `parts.Add(t.text)` with a null text today adds a null entry, and `string.Join` prints that as an empty string. If the method returned `t.text` unchanged, the loop's null check would drop that entry and could remove a separator from the line. Returning `t.text ?? ""` keeps the empty part, so the output matches exactly.

The button case still gives "[button]" or "[button, disabled]". The slider still gives "slider 0.50" for a value of one half. The fade image still gives "alpha 0.97" and a plain image still gives a "bar" percentage. The tests assert on exactly such fragments, for example "Continue: [button]\n", "Volume: slider 0.50", "Fade: alpha 0.97" and "Player: at (1.30, -1.00)". The grouping with " x2" counts is untouched.

`Screen` keeps its public signature and `Run` still calls it the same way, so nothing outside needs to change. The method stays private. A test that boots, goes to a scene with sprites and compares `Game.Screen()` before and after would pin the sprite line and the text lines. The existing screen assertions already cover most component kinds.

@@ -150,36 +150,8 @@
             var parts = new List<string>();
             foreach (Component c in g.components)
             {
-                switch (c)
-                {
-                    case Button b:
-                        parts.Add(b.interactable ? "[button]" : "[button, disabled]");
-                        break;
-                    case TextMeshProUGUI t:
-                        parts.Add(t.text);
-                        break;
-                    case Slider s:
-                        parts.Add($"slider {s.value:0.00}");
-                        break;
-                    case Image i when i.enabled:
-                        parts.Add(g.GetComponent<Fade>() ? $"alpha {i.color.a:0.00}" : $"bar {i.fillAmount * 100:0}%");
-                        break;
-                    case SkeletonAnimation k:
-                        parts.Add($"at {(Vector2)k.transform.position} scale {k.transform.localScale.x:0.00}, tracks "
-                            + string.Join(" | ", Enumerable.Range(0, 4).Select(n => k.AnimationState.GetCurrent(n)?.Animation.Name ?? "-")));
-                        break;
-                    case SpriteRenderer r:
-                        Vector3 scale = g.transform.localScale;
-                        parts.Add("sprite " + (r.sprite ? r.sprite.name : "-") + (scale == Vector3.one ? "" : $" scale ({scale.x:0.00}, {scale.y:0.00})"));
-                        parts.Add("order " + r.sortingOrder);
-                        break;
-                    case MeshRenderer m:
-                        parts.Add("order " + m.sortingOrder);
-                        break;
-                    case Animator a when a.state != null:
-                        parts.Add("animator " + a.state);
-                        break;
-                }
+                string part = Describe(c);
+                if (part != null) parts.Add(part);
             }
             if (parts.Count > 0) lines.Add(g.name + ": " + string.Join(", ", parts));
         }
@@ -188,4 +160,34 @@
             screen.Append("\n  ").Append(same.Key).Append(same.Count() > 1 ? " x" + same.Count() : "");
         return screen.ToString();
     }
+
+    // What one component shows on the screen, or null when it shows nothing.
+    private static string Describe(Component c)
+    {
+        GameObject g = c.gameObject;
+        switch (c)
+        {
+            case Button b:
+                return b.interactable ? "[button]" : "[button, disabled]";
+            case TextMeshProUGUI t:
+                return t.text ?? "";
+            case Slider s:
+                return $"slider {s.value:0.00}";
+            case Image i when i.enabled:
+                return g.GetComponent<Fade>() ? $"alpha {i.color.a:0.00}" : $"bar {i.fillAmount * 100:0}%";
+            case SkeletonAnimation k:
+                return $"at {(Vector2)k.transform.position} scale {k.transform.localScale.x:0.00}, tracks "
+                    + string.Join(" | ", Enumerable.Range(0, 4).Select(n => k.AnimationState.GetCurrent(n)?.Animation.Name ?? "-"));
+            case SpriteRenderer r:
+                Vector3 scale = g.transform.localScale;
+                return "sprite " + (r.sprite ? r.sprite.name : "-") + (scale == Vector3.one ? "" : $" scale ({scale.x:0.00}, {scale.y:0.00})")
+                    + ", order " + r.sortingOrder;
+            case MeshRenderer m:
+                return "order " + m.sortingOrder;
+            case Animator a when a.state != null:
+                return "animator " + a.state;
+            default:
+                return null;
+        }
+    }
 }
